The sales protocol summary merges different protocols that share a document number, or have none, whenever their warehouse matches. Their mass and value are summed under the first one's date and contractor. Each protocol should get its own row per warehouse so the figures can be trusted.

The refresh handler asks Znajdz for an existing row using the warehouse name and Linia.Dokument.Numer, and only opens a new row when nothing matches. The number is therefore treated as the identity of the protocol. Nothing in these lines guarantees that it is unique, and the comparison with == also makes two null numbers equal. When two protocols collide, the second one's mass and net value go into the first one's row, while its date, contractor and notes never appear.

Take two protocols both numbered "1/2024" with lines for warehouse "A", one of mass 100 and the other of mass 250. Today Znajdz returns the first row for the second protocol, so the report shows a single row of 350 under the first contractor. Once rows are matched on the document itself, there are two rows, 100 and 250, each with its own date and contractor. Two lines of the same protocol for "A", say 40 and 60, still add up to one row of 100.

I could add the date or contractor to the comparison, but two protocols can agree on those as well, so that only makes the mix-up rarer. The line already leads to its document object, and all lines come from one query on one XPO session, which hands out a single instance per stored record. Comparing references is therefore enough. I keep that reference on the row as a plain object field, not a property, because the grid binds to properties and should not gain anything to display.

Warehouse matching stays by name, including null with null, and the handler keeps its name and signature, which matters because a test refers to it by name. The header comment and the one on Znajdz both speak of the document number, so they need rewording. A test should pin down two protocols with equal numbers and the same warehouse giving two rows, a pair without numbers doing likewise, and several lines of one protocol still being summed.

@@ -1,6 +1,6 @@
 /*
  * Lists sales protocol lines from a chosen date range in a read-only grid, with one row per
- * document number and warehouse name. The Load handler fills in the date range. The Odśwież button
+ * sales protocol and warehouse name. The Load handler fills in the date range. The Odśwież button
  * reads every ProtokolSprzedazyBS_PozycjaKW through Sesja.Instancja, and each line either opens a
  * row found missing by Znajdz or adds its mass and net value to an existing row. The list, ordered
  * by date, becomes the grid's data source, which the Drukuj items preview or print.
@@ -61,6 +61,10 @@
         /// </summary>
         class PozycjaRaportu
         {
+            // The protocol this row belongs to. It is a field, not a property, so that the grid
+            // does not see it as a column to bind.
+            public object Dokument;
+
             public DateTime Data { get; set; }
             public string NumerDokumentu { get; set; }
             public string Kontrahent { get; set; }
@@ -106,16 +110,17 @@
         }
 
         /// <summary>
-        /// Linear scan that compares warehouse name and document number with ==, so a null
-        /// warehouse matches only another null. It returns the first match or null, and each call
-        /// is one pass over the rows built so far.
+        /// Linear scan that compares the warehouse name with ==, so a null warehouse matches only
+        /// another null, and the document by reference, so protocols that share a number stay
+        /// apart. It returns the first match or null, and each call is one pass over the rows
+        /// built so far.
         /// </summary>
-        private PozycjaRaportu Znajdz(List<PozycjaRaportu> Raport, string Magazyn, string NumerDok)
+        private PozycjaRaportu Znajdz(List<PozycjaRaportu> Raport, string Magazyn, object Dokument)
         {
 
             foreach (PozycjaRaportu p in Raport)
             {
-                if (p.Magazyn == Magazyn && p.NumerDokumentu == NumerDok)
+                if (p.Magazyn == Magazyn && p.Dokument == Dokument)
                     return p;
             }
             return null;
@@ -140,9 +145,9 @@
                 // Uses the linked warehouse's name, or the name stored on the line when there is
                 // no link.
                 string Magazyn = Linia.Magazyn?.NazwaMagazynu ?? Linia.NazwaMagazynu;
-                PozycjaRaportu Pozycja = Znajdz(Raport, Magazyn, Linia.Dokument.Numer);
+                PozycjaRaportu Pozycja = Znajdz(Raport, Magazyn, Linia.Dokument);
                 if (Pozycja == null)
-                    Raport.Add(Pozycja = new PozycjaRaportu { Data = Linia.Dokument.DataUtworzenia, NumerDokumentu = Linia.Dokument.Numer, Kontrahent = Linia.Dokument.Kontrahent?.Nazwa, Magazyn = Magazyn, Notatki = Linia.Dokument.Uwagi });
+                    Raport.Add(Pozycja = new PozycjaRaportu { Dokument = Linia.Dokument, Data = Linia.Dokument.DataUtworzenia, NumerDokumentu = Linia.Dokument.Numer, Kontrahent = Linia.Dokument.Kontrahent?.Nazwa, Magazyn = Magazyn, Notatki = Linia.Dokument.Uwagi });
                 Pozycja.Masa += Linia.MasaTowaru;
                 Pozycja.Wartosc += Linia.WartoscNetto;
             }
